The settings describe a LAN bridge only from a ready-made "host:port" string. When the bridge address is an IPv6 address, appending the port gives text like "fe80::1:8443", where nobody can tell which part is the port. The display should be able to name a bridge from its host and port and show IPv6 hosts in the usual bracketed form.

Today `SourceLan` takes one string, `hostPort`, and puts it unchanged into "The bridge at {hostPort}". That leaves the formatting to the caller. The settings panel probably joins the stored bridge host and port with a colon before calling it. This works for IPv4 addresses and host names. It breaks for IPv6 addresses, which are full of colons themselves. The cause is that the only entry point takes an address that has already been joined. By then it is too late to tell where the host ends, so the one-argument form cannot repair the text.

The fix is a second `SourceLan` overload that takes the host and the port separately and does the joining itself. A private helper puts the host in brackets when that is needed. I keep the one-argument form exactly as it is, because other code may call it and a caller that already formats its address correctly should get the same text as today. The new overload builds the bracketed address and then passes it to the existing one, so the sentence stays in one place. I format the port with `CultureInfo.InvariantCulture`, in line with how the port field in the pair view is filled. That needs a `using System.Globalization;` at the top of the file, since the file has no usings yet. I chose this over guessing inside the one-argument form: a string such as "fe80::1:8443" could be a bare address or an address with a port, and no rule can tell them apart.

The helper trims the host and leaves it unchanged in three cases: when it is empty, when it already starts with '[', or when it contains no ':'. Only a host that contains a colon gets brackets. Host names and IPv4 addresses never contain colons, so they pass through untouched. An address with a zone such as "fe80::1%3" still gets brackets, which is the usual form. Trimming matters because the host probably comes from a text field: " fe80::1" should not turn into "[ fe80::1]". A null host throws inside the helper, just as it would fail in any caller that joins strings by hand. I add no separate guard for it.

Two examples show the difference. With host "fe80::1" and port 8443, joining by hand and calling today's method gives "The bridge at fe80::1:8443". The new overload gives "The bridge at [fe80::1]:8443". With host "192.168.1.20" and port 8443, both paths give "The bridge at 192.168.1.20:8443". A host that is already bracketed, "[fe80::1]", stays as it is and gives "The bridge at [fe80::1]:8443".

A test should check four things: that an IPv4 host and a plain name are unchanged, that a bare IPv6 host gets brackets exactly once, that an already bracketed host is not bracketed a second time, and that surrounding spaces are trimmed. It should also check that the one-argument `SourceLan` still returns its input unchanged inside the sentence.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace LanveFen.Strings;
 
 /// <summary>The display's texts.</summary>
@@ -48,7 +50,26 @@
     // Settings
     public const string Settings = "Settings";
     public const string SourceLabel = "Lines come from";
+    /// <summary>
+    /// Names a bridge whose address already carries its port, shown exactly as the caller passes it.
+    /// </summary>
     public static string SourceLan(string hostPort) => $"The bridge at {hostPort}";
+    /// <summary>
+    /// Names a bridge from its host and port. An IPv6 host is put in brackets, so that its last
+    /// group cannot be read as the port.
+    /// </summary>
+    public static string SourceLan(string host, int port) =>
+        SourceLan(HostForDisplay(host) + ":" + port.ToString(CultureInfo.InvariantCulture));
+
+    private static string HostForDisplay(string host)
+    {
+        var trimmed = host.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith('[') || !trimmed.Contains(':'))
+        {
+            return trimmed;
+        }
+        return "[" + trimmed + "]";
+    }
     public const string SourceThisPc = "The bridge on this PC";
     public const string SourceCloud = "The cloud";
     public const string TransportLocal = "Connected to the bridge.";
